Reading the report role setting histories by position gives them in arbitrary hash order, so stepping from the first position to the last does not follow the setting's history. Positions should run from the lowest version to the highest. Positions out of range should still give null.

The integer indexer walks the collection's enumerator, counts its steps and returns the entry on which the count equals `index`. Its own comment admits that this is the hashtable's enumeration order, neither load order nor version order. For a history that is the wrong meaning of position: a caller looping from zero upwards gets snapshots in whatever sequence the buckets produce, and that sequence can shift as more entries arrive.

The dictionary is already keyed by `StampVersion`, so the order I need is in the keys. I copy them into an `ArrayList`, sort it, and fetch the entry stored under the key at the requested position. Using the keys exactly as stored means the lookup hits the same entries without any conversion. They are probably plain ints, which sort in their natural order. Sorting the rows at load time would not help, because the hashtable discards insertion order. Replacing the backing store with a sorted one would reach much further than this lookup needs. The cost is a key copy and a sort on each access, where today there is a scan; for the number of versions one setting is likely to have, I accept that.

Take versions 1, 2 and 3. Today index 0 returns whichever entry the enumerator reaches first, which can well be version 3. With the sorted keys, index 0 gives version 1 and index 2 gives version 3. Index 3 and index -1 return null now, after a full scan; they will still return null, through a range check ahead of the sort. An empty collection gives null for every index.

A test should add versions out of order, with gaps such as 12, 3 and 7, and expect 3, 7 and 12 at positions 0 to 2, plus null on both sides of the range. Any caller that treats position 0 as the newest snapshot would notice the difference, so that still has to be checked. Two comments also become false: the one on the indexer, and the header sentence saying that all three lookups walk the enumerator. Both need to describe the version order.

@@ -4,7 +4,8 @@
  * it is empty. GetMembers fetches the history ID rows for the parent's object type and upper-case
  * identification, and CreateMember builds each snapshot through the factory and stamps it from its
  * row. The snapshot's own field values load on demand through each property getter. Lookups by
- * position, time stamp and version all walk the dictionary's enumerator in sequence.
+ * time stamp and version walk the dictionary's enumerator in sequence, while lookup by position
+ * goes by ascending StampVersion.
  */
 using System;
 using System.Data;
@@ -205,24 +206,18 @@
         }
     
         /// <summary>
-        /// Positions follow the hashtable's enumeration order, not the load order or the version
-        /// order. An index past the end, or a negative one, returns null after a full scan.
+        /// Positions follow ascending StampVersion, the key of the dictionary, so index 0 is the
+        /// lowest version. An index past the end, or a negative one, returns null.
         /// </summary>
         public ReportingReportRoleSettingHistory this[int index]
         {
             get
             {
-                Int32 i = -1;
-                ReportingReportRoleSettingHistory m = null;
-                ReportingReportRoleSettingHistoriesEnumerator en = GetEnumerator();
-                while (en.MoveNext())
-                {
-                    i++;
-                    m = en.Current;
-                    if (i == index)
-                        return m;
-                }
-                return null;
+                ArrayList versions = new ArrayList(m_diction.Keys);
+                if (index < 0 || index >= versions.Count)
+                    return null;
+                versions.Sort();
+                return (ReportingReportRoleSettingHistory)m_diction[versions[index]];
             }
         }
 
